The chamfer and fillet presets in BevelParams are meant to differ only in segment count and profile, yet the fillet preset spells out every other setting again. A default changed for one preset can quietly miss the other. Keep the settings the two presets have in common in one place, so they cannot drift apart. Both presets must keep returning exactly the values they return today.

DefaultFillet is an object initializer that assigns 23 members, from Mode = BevelMode.Edges down to ReconstructQuads = true. The comment at the top of the file says the two presets differ only in Segments, 1 against 4, and Profile, 0.25 against 0.5. So 21 of those 23 assignments carry no information about a fillet; they repeat what the chamfer preset already decides. Nothing but that comment holds the two lists together. If someone raises Amount from 0.1f in the chamfer alone, or adds a field with a non-zero default there, the fillet stays behind without any compile error, and the comment becomes false.

I want DefaultFillet to start from DefaultChamfer and override just the two members that make it a fillet. Because BevelParams is a struct, assigning DefaultChamfer to a local gives an independent value, so setting Segments and Profile on it cannot reach anything a chamfer caller holds. A with expression would be shorter, but on a plain struct it needs C# 10, and Unity projects are often on an older language version, so I prefer a getter with a local. A private helper taking segments and profile would also work and would treat the presets evenly, but it adds a member and touches the chamfer for little gain. The price of my choice is that a future chamfer-only setting also reaches the fillet unless it is overridden there, which the getter makes easy to see.

Reading DefaultFillet today gives Segments 4, Profile 0.5f, Amount 0.1f and BevelMaterialIndex -1. Under the new getter the local begins with the chamfer's Segments 1 and Profile 0.25f, then those become 4 and 0.5f, while Amount 0.1f and BevelMaterialIndex -1 come across in the copy. If Amount in the chamfer later became 0.2f, the present fillet would still return 0.1f; the new one would return 0.2f, which is the point of the work.

The reference members deserve a look, since struct copies share them. The fillet sets CustomProfilePoints, EdgeWeightOverrides and VertexWeightOverrides to null, and by the header's account the chamfer agrees, so there is no array or dictionary to share. Every read still builds a new value. DefaultFillet stays a public static get-only property of the same type, so the sketch canvas helper that assigns either preset to a local keeps compiling and gets the same settings. The header comment does need rewording, because it calls each preset an expression-bodied property, and that stops being true of the fillet.

A test should read both presets, set Segments and Profile on the chamfer copy to 4 and 0.5f, and check that every field then equals the fillet's. It should also assert the fillet's literal values once, so that a shared default cannot change unnoticed, and confirm that altering a returned fillet leaves the next read of either preset untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds every setting for one bevel operation as a plain value struct, plus two presets that
- * differ only in Segments (1 against 4) and Profile (0.25 against 0.5). Each preset is an
- * expression-bodied property, so every read builds a new instance. The arrays and dictionaries a
- * BevelParams holds are references, so copies of one value share them.
+ * differ only in Segments (1 against 4) and Profile (0.25 against 0.5). DefaultFillet copies
+ * DefaultChamfer and overrides just those two. Every read of a preset builds a new instance. The
+ * arrays and dictionaries a BevelParams holds are references, so copies of one value share them.
  */
 using UnityEngine;
 using GardaZo.Bevel;
@@ -97,31 +97,15 @@
         /// <summary>
         /// Default fillet settings (rounded edge, 4 segments).
         /// </summary>
-        public static BevelParams DefaultFillet => new BevelParams
+        public static BevelParams DefaultFillet
         {
-            Mode = BevelMode.Edges,
-            Amount = 0.1f,
-            OffsetType = BevelOffsetType.Offset,
-            Segments = 4,
-            Profile = 0.5f,
-            ProfileType = ProfileType.Superellipse,
-            CustomProfilePoints = null,
-            InnerMiterType = MiterType.Sharp,
-            OuterMiterType = MiterType.Sharp,
-            MiterSpread = 0.1f,
-            RecalculateNormals = true,
-            HardenNormals = false,
-            LoopSlide = true,
-            ClampOverlap = 1f,
-            BevelMaterialIndex = -1,
-            EdgeWeightOverrides = null,
-            VMeshMethod = VMeshMethod.ADJ,
-            FaceStrengthMode = FaceStrengthMode.None,
-            MarkSeam = false,
-            MarkSharp = false,
-            UseWeights = false,
-            VertexWeightOverrides = null,
-            ReconstructQuads = true
-        };
+            get
+            {
+                BevelParams fillet = DefaultChamfer;
+                fillet.Segments = 4;
+                fillet.Profile = 0.5f;
+                return fillet;
+            }
+        }
     }
 }
